Small rotations get lost or come back turned about the wrong axis. Near identity, GetAngle can read zero and GetAxis falls back to Y or may go NaN. ToZxzRadians reports a tiny tilt about Y as one about X, and FromToRotation returns identity for directions that differ by less than about 0.08°. ToShortestArc can leave a nearly full turn unshortened. Small rotations should keep their true angle and axis through all of these, and through ClampAngle. GetAngle and GetAxis should also read correctly for unnormalised quaternions. Ordinary unit rotations should read as they do today.

The common thread is that these helpers recover a small angle from a cosine. For a unit quaternion W is the cosine of half the angle, and a cosine is flat near zero: its distance from 1 shrinks with the square of the angle. A double just below 1 differs from it by about 1.1e-16, so the smallest nonzero angle that GetAngle can report from W is about 3e-8 radians. Anything much smaller reads as exactly zero, even though X, Y and Z still hold it with full relative precision.

Take a turn of 1e-8 about Z, which is stored as (0, 0, 5e-9, 1) because W rounds to 1. Under the present lines GetAngle takes the arccosine of 1 and returns 0. GetAxis computes the square root of 1 − 1, gets zero and returns UnitY. A caller that rebuilds the rotation from this pair gets identity, and one that uses the axis with another angle turns about Y instead of Z. With the new lines the vector part has length 5e-9, GetAngle returns 1e-8 and GetAxis returns (0, 0, 1).

GetAxis has a sharper failure as well. Rounding can leave W a hair above 1 in magnitude, for example 1.0000000000000002, and then 1.0 - q.W * q.W is negative and its square root is NaN. Unless IsNearlyZero happens to treat NaN as zero, which I doubt, all three components of the axis become NaN. GetAngle goes through SafeAcos, which probably clamps, so the angle looks sane while the axis next to it is poisoned.

I therefore measure the vector part directly. Its length is the sine of half the angle, and atan2 of that length and W gives the half angle accurately everywhere from 0 to π. The range of GetAngle stays 0 to 2π: the length is never negative, so (0, 0, 0, -1) still gives 2π. Clamping the argument of the square root in GetAxis would be a smaller change, but it only cures the NaN. The lost digits are already gone from W at that point, so no guard on W can bring them back.

Dividing by the measured length also makes the axis a unit vector whatever the scale of the quaternion. Today (0, 0, 0.5, 0.5) reads as 120°, because the arccosine of 0.5 is 60°, and its axis has length about 0.577. With the new lines it reads as 90° about Z, which is the rotation it represents. The all-zero quaternion has no rotation to report. It now gives angle 0 and UnitY where GetAngle gave π before, and I consider that harmless.

The UnitY fallback remains, but only when the vector part has zero length. I drop the near-zero tolerance on purpose, because any tolerance there discards a direction that is still known. The cost is that a quaternion which is identity apart from rounding noise now reports the axis of that noise. Paired with its own angle that is correct, and it is only arbitrary for someone who ignores the angle.

ToZxzRadians has the same weakness in a different form. It derives the middle angle from a cosine and treats everything with that cosine above 1 - 1e-10 as if the two Z turns shared an axis, which covers tilts up to about 1.4e-5 radians. In that branch it sets the last angle to 0, so the direction of the tilt is forgotten. For a turn of 1e-5 about Y, stored as (0, 5e-6, 0, ~1), cosTheta is about 1 - 5e-11, the branch is taken and the result is (0, 1e-5, 0). That describes a tilt about X.

The sums x² + y² and w² + z² are the squared sine and cosine of half the middle angle, so the same atan2 approach applies. The degenerate case can then be recognised when either half-angle term falls below 1e-12. For the Y example the general branch now runs and gives psi = atan2(-1e-5, 0) = -π/2 and phi = π/2, hence (-π/2, 1e-5, π/2): turn back a quarter, tilt about X, turn forward a quarter. That is a tilt about Y. The products inside those two atan2 calls are all of the tilt's own size, so they stay accurate well below the old cutoff.

I keep a cutoff at all because at exactly 0 or π only the combined Z angle exists, and just beside it rounding noise would decide how that angle is split between the two turns. At 1e-12 the tilt whose direction is dropped is at most about 2e-12 radians. cosTheta survives only to tell the 0 end from the π end in the phi line, so it no longer needs clamping. Someone comparing individual angles for tilts between the two cutoffs will see a different split, but the combined rotation is the more faithful one.

FromToRotation discards small rotations outright. Two directions 0.001 radians apart have a dot product of about 0.9999995, which is above 0.999999, so the result is identity and the whole 0.001 is lost. The general case needs no such shortcut: the cross product is about 0.001 long, the last component is about 2, and normalising gives about (0, 0, 0.0005, 1) for a pair in the XY plane. Identical directions have a zero cross product and a last component of about 2, which normalises to identity. The shortcut can simply go.

The branch for opposite directions stays as it is. There the cross product and 1 + dot both vanish, so a perpendicular axis really does have to be chosen, and the fallback arguments exist for that. Directions within the same narrow margin of exactly opposite still get a plain half turn. That is an approximation of a large rotation rather than a lost small one, and I leave it for separate consideration.

ToShortestArc suffers twice. For (0, 0, 5e-9, -1) GetAngle gives exactly 2π today, the remainder of that by 2π is 0, and so the rebuilt rotation has angle 2π - 0 about -UnitY. Its W is again -1, so the arc has not been shortened at all, and the Z component is gone. Since negating every component yields the same orientation turned the other way, I test the sign of W and negate. The example becomes (0, 0, -5e-9, 1), with no trigonometry involved. The branch for angles below -π can never run, because GetAngle is never negative, so it goes too. A non-unit input keeps its length, and a half turn with W exactly 0 is returned untouched as before.

ClampAngle needs no new logic, because it reads GetAngle and GetAxis and inherits the correction. With a maximum of 1e-9 and a turn of 1e-8 about Z it sees angle 0 today and lets the whole turn through; now it rebuilds 1e-9 about Z. The cloth system calls it with a lower bound of 0 and a slew limit, so that cap starts to hold for very small steps too. Only its comment about near-identity input becomes false, since a positive minimum now turns such a quaternion about its own axis. The flight computer applies ToShortestArc to a freshly built axis-angle command, which negation serves at least as well.

Tests should pin the small cases: angle and axis of 1e-8 about Z, a finite axis when W is 1.0000000000000002, and (0, 0, 0.5, 0.5) reading as 90°. They should also check the Y tilt of 1e-5 through a ZXZ round trip, directions 0.001 apart mapping onto each other, and both (0, 0, 0, -1) and (0, 0, 5e-9, -1) ending with positive W after ToShortestArc. Ordinary turns such as 90° about Z and 3π/2 about Z should be compared with the present results within rounding, and the exact identity should still report angle 0 and UnitY.

@@ -2,9 +2,10 @@
  * Provides quaternion helpers for doubleQuat, with a few floatQuat counterparts: building
  * rotations from axis-angle, direction pairs, look directions and three Euler orders (ZXZ, XYZ,
  * XZY), decomposing them back into angles, normalising, clamping and converting to
- * System.Numerics. The methods are stateless and share no fields. ClampAngle and ToShortestArc are
- * built on GetAngle, GetAxis and AngleAxis, and FromToRotation uses AngleAxis for opposite
- * directions. All angles are radians.
+ * System.Numerics. The methods are stateless and share no fields. ClampAngle is built on GetAngle,
+ * GetAxis and AngleAxis, and FromToRotation uses AngleAxis for opposite directions. Small angles
+ * are read from the vector part rather than from W, because a cosine near 1 cannot resolve them.
+ * All angles are radians.
  */
 namespace DORDEREN;
 
@@ -50,18 +51,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static doubleQuat CreateFromAxisAngle(double3 toVector3, double f) => AngleAxis(f, toVector3);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double GetAngle(this doubleQuat q) => 2 * q.W.SafeAcos();
-
+    /// <summary>
+    /// Length of (X, Y, Z). For a unit quaternion this is sin(angle/2), which is never negative
+    /// because the angle lies in [0, 2π].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double VectorPartLength(doubleQuat q) => Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+
+    /// <summary>
+    /// Rotation angle in [0, 2π]. The identity gives 0 and its negation, (0,0,0,-1), gives 2π.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double GetAngle(this doubleQuat q)
+    {
+        // acos(W) cannot resolve angles below about 3e-8, because W has already rounded to 1. The
+        // vector part still holds them, so atan2 of sine and cosine is used instead. Example: 1e-8
+        // about Z is (0,0,5e-9,1) and gives 1e-8. A common scale of the components cancels out.
+        return 2.0 * Math.Atan2(VectorPartLength(q), q.W);
+    }
+
+    /// <summary>
+    /// Unit rotation axis, or UnitY when the vector part is zero and no axis exists.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double3 GetAxis(this doubleQuat q)
     {
-        // For a unit quaternion, sqrt(1 − W²) is the magnitude of sin(angle/2), so dividing the
-        // vector part by it recovers the unit axis.
-        var sinHalfAngleSquared = Math.Sqrt(1.0 - q.W * q.W);
-        // Near W = ±1 the angle is almost zero and the axis is undefined, so UnitY is returned
-        // instead of dividing by a tiny number.
-        return MathEx.IsNearlyZero(sinHalfAngleSquared) ? double3.UnitY : new double3(q.X / sinHalfAngleSquared, q.Y / sinHalfAngleSquared, q.Z / sinHalfAngleSquared);
+        // The vector part is the axis times sin(angle/2), so dividing it by its own length recovers
+        // the unit axis, however small the angle is. Going through sqrt(1 − W²) would lose small
+        // angles and give NaN when rounding leaves W just past ±1.
+        var sinHalfAngle = VectorPartLength(q);
+        if (sinHalfAngle.Equals(0.0))
+            return double3.UnitY;
+        return new double3(q.X / sinHalfAngle, q.Y / sinHalfAngle, q.Z / sinHalfAngle);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -89,15 +110,20 @@
         var xSqr = x * x;
         var ySqr = y * y;
         var zSqr = z * z;
-        // For a unit quaternion, w² + z² − x² − y² is the cosine of the middle ZXZ angle. Clamping
-        // absorbs rounding just past ±1.
-        var cosTheta = Math.Clamp(zSqr - ySqr - xSqr + wSqr, -1.0, 1.0);
-        var theta = cosTheta.SafeAcos();
+        // For a unit quaternion, x² + y² is sin² and w² + z² is cos² of half the middle ZXZ angle.
+        // atan2 of the two roots stays accurate near 0 and π, where acos of the full cosine does
+        // not.
+        var sinHalfTheta = Math.Sqrt(xSqr + ySqr);
+        var cosHalfTheta = Math.Sqrt(wSqr + zSqr);
+        var theta = 2.0 * Math.Atan2(sinHalfTheta, cosHalfTheta);
+        // Only the sign of the cosine is used, to tell a middle angle near 0 from one near π.
+        var cosTheta = zSqr - ySqr - xSqr + wSqr;
 
         // When the middle angle is 0 or π, the two Z turns share an axis and only their combined
         // angle can be recovered. That angle goes in X and Z is set to 0. Example: the identity
-        // gives num = 0 and den = 1, so (0, 0, 0).
-        if (Math.Abs(cosTheta) > 1.0 - 1e-10)
+        // gives num = 0 and den = 1, so (0, 0, 0). The cutoff is tight because this branch forgets
+        // the direction of the tilt: 1e-5 about Y must not come back as 1e-5 about X.
+        if (Math.Min(sinHalfTheta, cosHalfTheta) < 1e-12)
         {
             var num = 2 * w * z + 2 * x * y;
             var den = -zSqr - ySqr + xSqr + wSqr;
@@ -270,12 +296,9 @@
         // The inputs are normalised copies, so the input lengths don't affect the dot test.
         var dot = double3.Dot(fromDirection.Normalized(), toDirection.Normalized());
 
-        // Directions within about 0.08° of each other count as equal and give identity.
-        if (dot > 0.999999)
-        {
-            return QuaternionEx.Identity;
-        }
-        else if (dot < -0.999999)
+        // Only opposite directions need a special case. Nearly equal ones go through the general
+        // case below, so that the small rotation between them is kept.
+        if (dot < -0.999999)
         {
             // For opposite directions, any axis perpendicular to fromDirection works, so the cross
             // product with the first fallback axis is tried.
@@ -305,7 +328,9 @@
         {
             // The cross product of unit vectors is sin θ times the axis, and 1 + cos θ is
             // 2cos(θ/2) times cos(θ/2), so normalising gives the half-angle form. Example: (1,0,0)
-            // to (0,1,0) gives (0,0,1,1), which normalises to (0,0,0.7071,0.7071).
+            // to (0,1,0) gives (0,0,1,1), which normalises to (0,0,0.7071,0.7071). Equal directions
+            // give (0,0,0,2), the identity, and directions 0.001 apart give a vector part of about
+            // 0.001 against 2, a turn of 0.001.
             var axis = double3.Cross(fromDirection.Normalized(), toDirection.Normalized());
             var result = new doubleQuat(axis.X, axis.Y, axis.Z, 1.0 + dot);
             return result.Normalized();
@@ -363,8 +388,9 @@
     public static doubleQuat ClampAngle(this doubleQuat q, double minAngle, double maxAngle)
     {
         // An angle outside [minAngle, maxAngle] is rebuilt about the same axis. Example: 90° about
-        // Z with maxAngle π/4 gives AngleAxis(π/4, Z). A near-identity q reports axis UnitY, so a
-        // positive minAngle turns it about Y.
+        // Z with maxAngle π/4 gives AngleAxis(π/4, Z). Only a q without any vector part reports
+        // axis UnitY, so a positive minAngle turns the exact identity about Y and every other small
+        // rotation about its own axis.
         var angle = GetAngle(q);
         if (angle > maxAngle)
         {
@@ -383,14 +409,12 @@
     {
         // An angle above π becomes the same orientation turned the other way: the axis is negated
         // and the angle becomes 2π minus it. Example: 3π/2 about Z becomes π/2 about −Z.
-        var angle = GetAngle(q);
-        if (angle > Math.PI)
-        {
-            return CreateFromAxisAngle(-GetAxis(q), (2 * Math.PI) - (angle % (2 * Math.PI)));
-        }
-        if (angle < -Math.PI)
-        {
-            return CreateFromAxisAngle(-GetAxis(q), (-2 * Math.PI) - (angle % (2 * Math.PI)));
+        // W is cos(angle/2), so it is negative exactly when the angle is above π, and negating all
+        // four components is that same change. No angle is computed, so a turn just short of 2π
+        // keeps its small remainder: (0,0,5e-9,-1) becomes (0,0,-5e-9,1).
+        if (q.W < 0.0)
+        {
+            return new doubleQuat(-q.X, -q.Y, -q.Z, -q.W);
         }
 
         return q;
